When a test leaves a window waiting, the window helper closes everything after one fixed minute and then fails with only "a window was still open after a minute". The failure does not say which window or message box was left open, so the cause has to be found by rerunning. The minute cannot be changed either: a test that expects a long run cannot allow more time, and one that should fail quickly cannot ask for less. Tests should be able to give their own time limit, keeping one minute by default. A timeout failure should name every window that had to be closed.

Ventanas polls every 100 milliseconds. On each tick it hands the newest visible form, if it has not handed that form before, to the test's callback and keeps the text of message boxes in Mensajes. Its field `limite` is set to `DateTime.Now.AddMinutes(1)` when the object is built. Once a tick finds the clock past that, `Revisar` sets `Vencido`, closes every form in `Application.OpenForms` from the newest back, and returns. `Dispose` then asserts `Vencido` is false with the fixed message "a window was still open after a minute".

That gives two gaps. The minute is written into the field initializer, so no test can change it. The failure also carries no detail: the forms are closed in a loop that keeps nothing about them. A recosteo test that stops on an unexpected message box, or an SDK test whose dialog never closes, fails the same way, and the assertion message does not help. The closing loop is the only place that knows which windows were still up, so that is where to record them.

For the limit, I am adding a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with a public static `Espera` of one minute. Callers construct it as `new Ventanas(form => ...)` and `new Ventanas(form => { })`, and those keep compiling and keep the minute. I considered an optional parameter, but a `TimeSpan` default cannot be a compile-time constant. A nullable `TimeSpan?` would work, but it hides the default inside the body. The overload shows it openly in `Espera`, where a test can also read it. `limite` is now computed in the constructor as `DateTime.Now + espera`. The field initializer ran at effectively the same moment, so for the default the deadline does not move. The `TimeSpan` itself is also kept in `espera`, because the failure message has to say what limit applied.

A zero or negative limit would make the first tick close every window before the callback ever saw one. The test would fail for a reason unrelated to what it checks. So the new constructor rejects a limit that is not positive with `ArgumentOutOfRangeException`. This is part of the new option, not a general guard. The one-argument path always passes one minute, so it can never throw.

To name the windows, I am adding a static `Describir` beside `Texto`. A message box is named by its text, which `Texto` already reads through the `msgbox_text` field. Any other form is named by its type name and its title in quotes. The text is what a test author recognises for message boxes; for ordinary forms the type name identifies the window class and the title tells apart two of the same kind. `Describir` is public and static like `Texto`, so a test callback can use the same wording in its own assertions.

The names go into a public `Cerradas` list next to `Mensajes`, in the order the loop closes the forms, newest first. The loop runs on every tick after the deadline, not just once. A form whose closing is cancelled, or that is slow to leave `OpenForms`, would be seen on every later tick and would flood the list. So a private `vencidas` set remembers which forms were already recorded, and only the first sighting is described. A window that appears only after the deadline is still recorded when its tick comes. That can be a confirmation box raised by a form being closed, and it belongs in the report because it is one more thing the test left waiting.

I describe each form before calling `Close`. Its text and title are certainly still intact then, whereas after a close that disposes the form I would rather not rely on them.

`Dispose` keeps the same assertion on `Vencido`, which is the check itself. Only its message changes: it now gives the limit that applied and the names joined with commas. Take a test whose "No se encontraron productos." box was never answered, under the default limit. The old message is "a window was still open after a minute". The new one is "a window was still open after 00:01:00: No se encontraron productos.". With a 10-second limit and a form of type FrmSDK left open with an empty title, it reads "a window was still open after 00:00:10: FrmSDK \"\"". If nothing times out, `Cerradas` stays empty, `Vencido` stays false, and the assertion passes as before.

Nothing else in the class changes. Message boxes are still answered No, or OK, when the callback leaves them open. Each form is still handed over once. `Mensajes` is filled exactly as now, because `Atender` is untouched. The ticks before the deadline are also untouched: the new code sits entirely inside the branch that runs after time is up.

The class comment currently says "After a minute every window is closed". That becomes incomplete, so it now mentions the time a test may give and that the closed windows are named. The new constructor gets a short comment saying how it differs from the first, and the new fields get comments about what they hold.

I also considered letting `Dispose` close the windows itself, or moving the limit into `Entorno`. Both would change when tests fail or spread the timing across two classes. The limit belongs to the object that enforces it, and each `Ventanas` lives for exactly one test. So a per-instance value passed at construction fits how the tests already create one per test.

A test of the helper should pin down three things. First, a `Ventanas` built with a short limit around a deliberately unanswered form must end with `Vencido` true and that form's description in `Cerradas`; in that case the test catches the assertion from `Dispose` rather than letting it fail the run. Second, a form that is already closed before the deadline must not appear in `Cerradas`. Third, a non-positive limit must throw at construction. The existing tests that use the one-argument constructor should behave exactly as they do now.

@@ -93,21 +93,39 @@
     /// <summary>
     /// Answers the windows a test opens, on the thread that shows them: the newest visible form,
     /// the one that waits for the user, is handed once to the test's callback, after the text of a message box is kept in Mensajes.
-    /// A message box the callback leaves open is answered No, or OK. After a minute every window
-    /// is closed, so a test that waits on a window fails instead of hanging.
+    /// A message box the callback leaves open is answered No, or OK. After a minute, or the time
+    /// the test gives, every window is closed and named in Cerradas, so a test that waits on a
+    /// window fails, saying which, instead of hanging.
     /// </summary>
     public sealed class Ventanas : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>How long a test's windows may stay open when the test gives no other time.</summary>
+        public static readonly TimeSpan Espera = TimeSpan.FromMinutes(1);
         private readonly HashSet<Form> vistas = new HashSet<Form>();
-        private readonly DateTime limite = DateTime.Now.AddMinutes(1);
+        private readonly HashSet<Form> vencidas = new HashSet<Form>();
+        private readonly TimeSpan espera;
+        private readonly DateTime limite;
         private readonly Action<Form> alAbrir;
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>The windows still open when the time ran out, in the order they were closed, as Describir names them.</summary>
+        public readonly List<string> Cerradas = new List<string>();
         public bool Vencido;
 
-        public Ventanas(Action<Form> alAbrir)
+        public Ventanas(Action<Form> alAbrir) : this(alAbrir, Espera)
         {
+        }
+
+        /// <summary>As the other, but the windows are closed once espera has passed instead of after Espera.</summary>
+        public Ventanas(Action<Form> alAbrir, TimeSpan espera)
+        {
+            if (espera <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("espera", espera, "the time limit must be positive");
+            }
             this.alAbrir = alAbrir;
+            this.espera = espera;
+            limite = DateTime.Now + espera;
             timer.Tick += Revisar;
             timer.Start();
         }
@@ -119,6 +137,10 @@
                 Vencido = true;
                 foreach (Form abierta in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 {
+                    if (vencidas.Add(abierta))
+                    {
+                        Cerradas.Add(Describir(abierta));
+                    }
                     abierta.Close();
                 }
                 return;
@@ -135,6 +157,12 @@
         {
             FieldInfo texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return texto == null ? null : (string)texto.GetValue(form);
+        }
+
+        /// <summary>How a window is named: a message box by its text, any other by its type and title.</summary>
+        public static string Describir(Form form)
+        {
+            return Texto(form) ?? form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         private void Atender(Form form)
@@ -154,7 +182,7 @@
         public void Dispose()
         {
             timer.Dispose();
-            Assert.False(Vencido, "a window was still open after a minute");
+            Assert.False(Vencido, "a window was still open after " + espera + ": " + string.Join(", ", Cerradas));
         }
     }
 }
